The printed food bill has three parts that the print code can lay out but that no screen can fill in. The outlet name always comes out blank, every bill prints as a table bill even when it belongs to a room, and the paid and return lines never appear because no tendered amount gets through.

A caller should be able to supply the outlet name, say that the bill is a room bill, and give the amount tendered before printing. A negative or non-finite amount must be refused. Callers that supply none of these must get the same bill as today.

Three fields here are inputs to the layouts with no source. PosName starts as an empty string and its comment says PrintBill never assigns it, although the layouts print it as the outlet name. postype starts as "0", and its comment says PrintBill never sets it, so bills print as table bills. tender starts at 0, and its comment says no amount reaches PrintBill, so the paid/return lines stay off. The layouts understand all three values, but nothing delivers them.

The cause is accessibility. The fields carry no modifier, so they are private to the class, and the comments rule out PrintBill as their source. The screens that print bills create the object with no arguments and then ask it to print, so they have an instance in hand at the right moment but nothing on it to set. The person at the till probably knows the outlet and the cash handed over, and that knowledge stops at this class.

I considered adding parameters to PrintBill. It already takes a date, several strings, a flag and a number, and three more optional values would make every call harder to read. They would also touch a method that lives elsewhere and already works. Settings on the instance fit better: the comment above the fields says one instance serves one bill, so a value set on it belongs to exactly that bill and cannot leak into the next one.

Making the three fields public would be shorter, but it is the wrong surface. postype is a code where "0" means the table line and "3" the room line, and a caller should not have to know that or be able to put "7" there. tender would accept a negative number without complaint. So I add three properties over the existing fields: OutletName, RoomBill and TenderAmount. The fields keep their names and types, so whatever reads them in the rest of the class carries on as before.

For the room choice I give the two codes names, PosTypeTable and PosTypeRoom, and start postype from the first. RoomBill is a plain bool: true stores "3", false stores "0", and reading it compares against the room code. On a new instance it reads false, which matches what bills do now. Both lines print tbl, so a room bill shows whatever PrintBill puts in tbl after the room label. That is probably the room number when the bill was opened on a room, but it should be checked with a real room bill before a screen starts using this.

For the tender, take a bill whose billamt is 430. Today tender is 0 whatever the guest hands over, and the paid/return lines are off. With TenderAmount set to 500 before printing, tender holds 500 when the layout runs, and the layout can print 500 as paid and presumably 70 as the return. If a caller passes -50, the setter throws ArgumentOutOfRangeException and tender keeps its previous value, 0 on a new instance. NaN and the infinities are refused the same way, since neither makes sense on a receipt.

An amount below the bill total is a different matter, and I do not reject it. At the time the caller sets the value, billamt is still 0, because PrintBill fills it later, so the setter has nothing to compare with. A part payment may also be legitimate. What a layout prints as the return in that case still has to be looked at, and the comment on the property says that the amount is not checked against the bill.

OutletName simply stores the text. A null becomes the empty string, so the field keeps the kind of value it starts with and a screen that has no outlet selected gets the blank it gets now. Setting it to "Terrace" makes PosName "Terrace", where today it is "" for every bill. Layout 20 takes posName, postype and tender as parameters, so it needs no change of its own as long as it is handed these fields, which the comments suggest.

Several comments become false or incomplete and have to move with the code. The heading should mention that some values come from the caller, and the note above the fields should say that these are set before printing. The notes on PosName, postype and tender each describe a value that can never change; they should name the property that now supplies it while still stating what happens by default.

A test should pin the defaults first: a new instance reads "" for OutletName, false for RoomBill and 0 for TenderAmount, and PrintBill still returns true as it does now. Then it should check that each property returns what was set, that RoomBill goes back to false, that null gives "", and that -50 and NaN throw and leave the amount alone. A printed bill with 500 tendered would confirm the paid and return lines, if the test setup can capture the output.

@@ -1,6 +1,7 @@
 /*
- * The fields PrintBill fills for the layouts, and layouts 20 and 21: the ESC/POS receipts the
- * laundry bill class prints (Report/BillPrintLD.Format20And21.cs), printed through it for the food bill.
+ * The fields PrintBill fills for the layouts, the values a caller may set before printing, and
+ * layouts 20 and 21: the ESC/POS receipts the laundry bill class prints
+ * (Report/BillPrintLD.Format20And21.cs), printed through it for the food bill.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,12 @@
     {
         // Bill state PrintBill fills and hands to the layout chosen by the bill format. The lists
         // are created with the instance and only ever appended to, so one instance serves one
-        // bill.
+        // bill. What PrintBill has no source for comes from the caller, who sets OutletName,
+        // RoomBill and TenderAmount before printing.
         string Header = "";
         string Footer = "";
-        // Never assigned by PrintBill; the layouts print it as the outlet name.
+        // Never assigned by PrintBill, only through OutletName; the layouts print it as the
+        // outlet name.
         string PosName = "";
         string StrBillNo = "";
         string UserID = "";
@@ -24,14 +27,17 @@
         string tbl = "";
         string stw = "";
         // "0" prints the table line of a bill and "3" the room line, both with tbl. PrintBill
-        // never sets it, so bills print as table bills.
-        string postype = "0";
+        // never sets it, so bills print as table bills unless the caller sets RoomBill.
+        const string PosTypeTable = "0";
+        const string PosTypeRoom = "3";
+        string postype = PosTypeTable;
         int billformat = 0;
         int billBefore = 0;
         int billAfter = 0;
         int printItemIndex = 0;
         double billamt = 0;
-        // No tender amount reaches PrintBill, so the paid/return lines stay off.
+        // No tender amount reaches PrintBill; it comes through TenderAmount. While it is 0 the
+        // paid/return lines stay off.
         double tender = 0;
         ArrayList itemcode = new ArrayList();
         ArrayList itemname = new ArrayList();
@@ -68,6 +74,36 @@
         System.Drawing.Brush BlackBrush = System.Drawing.Brushes.Black;
         System.Drawing.Brush BlueBrush = System.Drawing.Brushes.Blue;
 
+        // The outlet name the layouts print. Blank unless set before printing.
+        public string OutletName
+        {
+            get { return PosName; }
+            set { PosName = value ?? ""; }
+        }
+
+        // True prints the room line of the bill in place of the table line. Set before printing.
+        public bool RoomBill
+        {
+            get { return postype == PosTypeRoom; }
+            set { postype = value ? PosTypeRoom : PosTypeTable; }
+        }
+
+        // The amount the guest handed over, for the paid/return lines; 0 leaves them off. Set
+        // before printing. The bill amount is not known yet at that point, so the two are not
+        // compared here.
+        public double TenderAmount
+        {
+            get { return tender; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The amount tendered must be zero or more.");
+                }
+                tender = value;
+            }
+        }
+
         private bool BillPrintFormat20(string Header, string Footer, int billBefore, int billAfter, string posName, string BillNo, DateTime dt, string time, string uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate, ArrayList itemqty, bool ShowFlag, ArrayList strtaxdesc, ArrayList dbltaxable, ArrayList dbltax, double billamt, string postype, string tbl, string stw, double tender, ArrayList strdiscount, ArrayList dbldiscount, string GuestName, string GuestAddress1, string GuestAddress2, string guestPhone, string gstin, string state, string statename, string billstatus, string billremark, string billreason, string cardbalance, string cardno, string session, ArrayList variants, string compguest, double depositrefundable, string pax, ArrayList paymode, ArrayList payamt, string KOT, string RoomNo, string companyname)
         {
             // The laundry layout reads the payment lines from its own fields.
